The synchronous save always gathers and publishes domain events whenever a dispatcher is configured. The async API already lets a caller turn them off for a single save. Code that has to save synchronously, such as migrations, seeding or bulk repairs, should be able to skip domain events too, with the same options and behaviour as the async path.

Today `SaveChanges(bool)` stamps audit fields and then always calls `GetEntitiesWithDomainEvents()`. Its own summary says there is no option to skip events. The async side takes a `DbContextSaveChangesOptions` through `SaveChangesAsync(Action<DbContextSaveChangesOptions>, ...)`, and the private async overload only snapshots when `options.RaiseDomainEvents` is set. A caller bound to the blocking API has no such switch. The only way to avoid the events is to construct the context without a bus, and that is not practical for a context built by dependency injection.

I want the sync path to mirror the async one. `SaveChanges(bool)` will wrap its flag into a `DbContextSaveChangesOptions` and forward to a private `SaveChanges(DbContextSaveChangesOptions)`. That private overload does the existing work, but gates the snapshot on `RaiseDomainEvents` and passes `options.AcceptAllChangesOnSuccess` to the base call. A public `SaveChanges(Action<DbContextSaveChangesOptions>)` builds and configures the options exactly as the async overload does. I put it next to that overload so the two configurable entry points sit together. The other route would be a second flag parameter on the sync method. That would create a different option shape from the async one, and `DbContextSaveChangesOptions` already holds both flags. The summary that says there is "no option to skip" becomes false, so I rewrite it.

Defaults matter. `SaveChangesAsync(bool)` builds options with only `AcceptAllChangesOnSuccess` set and is still expected to raise events, so `RaiseDomainEvents` probably defaults to true. That means `SaveChanges(true)` and the parameterless `SaveChanges()` keep gathering and publishing exactly as now. Overload resolution stays clear: a bool, a lambda and an options instance bind to different overloads. When events are skipped, `GetSingleEntityByTypeWithDomainEvents` is never called, so no Created, Updated or Deleted hooks fire. Events already queued on entities stay uncleared, which is the same behaviour the async path has.

For example, take two modified Orders. `SaveChanges(true)` still publishes one `BulkedEvent` for Order/Modified with two data items. `SaveChanges(o => o.RaiseDomainEvents = false)` writes both rows with fresh `LastModifiedAt`/`LastModifiedBy` but publishes nothing. Tests should pin down both cases, and also check that auditing still runs when events are off.

@@ -43,17 +43,22 @@
         _httpContextAccessor = httpContextAccessor;
     }
 
-    /// <summary>
-    /// Synchronous path: events are gathered whenever a dispatcher exists, with no option to skip
-    /// them, and publishing blocks on the async publisher.
-    /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
+        return SaveChanges(new DbContextSaveChangesOptions { AcceptAllChangesOnSuccess = acceptAllChangesOnSuccess });
+    }
+
+    /// <summary>
+    /// Synchronous path: events are gathered only when RaiseDomainEvents is set and a dispatcher
+    /// exists, and publishing blocks on the async publisher.
+    /// </summary>
+    private int SaveChanges(DbContextSaveChangesOptions options)
+    {
         ManageAuditableEntities();
-        var entitiesWithDomainEvents = GetEntitiesWithDomainEvents();
+        var entitiesWithDomainEvents = options.RaiseDomainEvents ? GetEntitiesWithDomainEvents() : null;
 
         // Events are published only after this call returns.
-        var response = PostgresExceptionHelpers.HandlePostgresException(() => base.SaveChanges(acceptAllChangesOnSuccess));
+        var response = PostgresExceptionHelpers.HandlePostgresException(() => base.SaveChanges(options.AcceptAllChangesOnSuccess));
         if (entitiesWithDomainEvents is not null)
             PublishDomainEventAsync(entitiesWithDomainEvents).GetAwaiter().GetResult();
         
@@ -80,6 +85,17 @@
         var options = new DbContextSaveChangesOptions();
         configure(options);
         return await SaveChangesAsync(options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of the configurable async overload, so blocking callers can also
+    /// turn off domain events for a save.
+    /// </summary>
+    public int SaveChanges(Action<DbContextSaveChangesOptions> configure)
+    {
+        var options = new DbContextSaveChangesOptions();
+        configure(options);
+        return SaveChanges(options);
     }
 
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
